When a LoadWetMass line cannot be stored because there is no harvest load, the error text is identical whether the task region has no load at all or has a load of another kind, such as the one LoadNumber alone produces. The person fixing the input file cannot tell which mistake they made.

Make the error say which situation applies, name the kind of load that was found, and say what has to come before the wet mass. Keep the existing wording at the start of the message, the same exception type, and the same set of accepted inputs.

Store accepts a wet mass only when reader.ActiveTaskRegion.Load is a HarvestLoad. The test is a type check compared with false, so it catches two different things at once: a null load, because null is never a HarvestLoad, and a load that exists but has another type. Both end in the same ApplicationException, whose text is MissingLoadData formatted with nothing but the keyword name.

The comment above that check shows the second case is a known one: LoadNumber alone yields a SeedingLoad, and that fails here. So an author who has written a load number, and reasonably believes a load exists, gets exactly the same sentence as one who has written nothing about a load. The information that separates them is in hand when the exception is built, and it is simply not used.

Take two inputs. In the first, LoadWetMass arrives while Load is null. In the second, LoadNumber has come first and Load is a SeedingLoad. Today both give the MissingLoadData text with LoadWetMass filled in, and nothing more. With the new code the first gives that same text followed by "(no load is active; LoadData must come before LoadWetMass)". The second gives the same text followed by "(the active load is a SeedingLoad, not a harvest load; LoadNumber alone does not create one, LoadData must come before LoadWetMass)".

I keep the general sentence in front instead of replacing it. It is not wrong in either case, since LoadData is what is missing both times; it is only too coarse. Keeping it also means that anything which looks for the start of the message still finds it, while a comparison against the whole text would notice the longer form. I put the detail in parentheses because MissingLoadData is defined elsewhere and I should not depend on whether it ends with a full stop.

Rewording MissingLoadData itself would be the other obvious route. It is taken from ModelsImpl and has a placeholder for the keyword, so other load keywords probably format it too, and a change there would alter their messages as well. It also has room for only the one argument passed here, so it could not carry the kind of load without every user of it following along. Keeping the detail next to this keyword confines the change to the wet mass case.

For the kind of load I use the runtime type name of the object instead of testing for SeedingLoad by name. A dedicated branch would cover only the one case the comment mentions, whereas the type name also describes any other load that is not a harvest load. The sentence about LoadNumber still holds for such a load, because it only says what LoadNumber fails to create. The cost is that a class name reaches the user, but SeedingLoad is readable enough to point at the mistake. The null case has to be separated first, since asking a null load for its type would fail.

The message building goes into a small private method, so Store keeps its shape: check, throw, cast, assign. The condition stays as it is, so the same inputs are accepted and refused as before, and the accepted path still assigns this.Value to load.WetMass, with a later line replacing an earlier one. The exception still goes through ExceptionManager.Throw as an ApplicationException. I am not touching what happens when ActiveTaskRegion itself is null; that is a different failure, and the check dereferences it just as it does now.

The keyword name now appears in several messages as well as in the constructor, so I give it one constant and let KeywordName take its value from there. The value is still "LoadWetMass", so the canonical spelling is stored and reported even when the lowercase key matched. The documentation on Store also needs to state when it throws and what the text tells, because until now it describes only the storing of the value and the reader parameter.

Tests should pin both failures separately: with no load, the message begins with the formatted MissingLoadData text and says that no load is active; with a SeedingLoad, it begins the same way and contains that type name. Both should assert ApplicationException, provided ExceptionManager.Throw passes the exception on unchanged, which still has to be checked. A third test with a HarvestLoad should confirm that WetMass receives the value and nothing is thrown, and that a second line replaces the first.

@@ -17,6 +17,27 @@
     [KeywordAttribute("loadwetmass")]
     public class LoadWetMassKeyword : KeywordVariableNumberValue
     {
+        #region Private Constants
+        /// <summary>
+        /// Spelling used for the keyword name and in the messages of this class.
+        /// </summary>
+        private const string CanonicalKeywordName = "LoadWetMass";
+
+        /// <summary>
+        /// Detail for a task region without any load. {0} is the keyword name.
+        /// </summary>
+        private const string NoLoadDetail =
+            "no load is active; LoadData must come before {0}";
+
+        /// <summary>
+        /// Detail for a load of another kind. {0} is its type name, {1} the keyword name.
+        /// </summary>
+        private const string OtherLoadDetail =
+            "the active load is a {0}, not a harvest load; " +
+            "LoadNumber alone does not create one, LoadData must come before {1}";
+
+        #endregion
+
         #region Public Constructors
         /// <summary>
         /// Constructor.
@@ -24,7 +45,7 @@
         public LoadWetMassKeyword() : base()
         {            
             // The canonical spelling is stored even when the lowercase key matched.
-            KeywordName = "LoadWetMass";
+            KeywordName = CanonicalKeywordName;
         }
         
         #endregion
@@ -56,6 +77,10 @@
         /// <param name="reader">
         /// The readr is the instance that has the methods that can be invoked
         /// </param>
+        /// <exception cref="ApplicationException">
+        /// The active task region has no load, or its load is not a HarvestLoad.
+        /// The message tells which of the two it is.
+        /// </exception>
         public override void Store(GSYReader reader)
         {
             if (reader == null)
@@ -63,17 +88,44 @@
                 Exceptions.ExceptionManager.Throw(new ArgumentNullException("reader"));
             }
             // Requires a HarvestLoad from LoadData; LoadNumber alone yields a SeedingLoad that
-            // fails here.
+            // fails here. The message tells that case from a region without any load.
             if ((reader.ActiveTaskRegion.Load is HarvestLoad) == false)
             {
-                Exceptions.ExceptionManager.Throw(new ApplicationException(String.Format(
-                ModelsImpl.MissingLoadData, "LoadWetMass")));
+                Exceptions.ExceptionManager.Throw(new ApplicationException(
+                DescribeMissingHarvestLoad(reader.ActiveTaskRegion.Load)));
             }
             
             HarvestLoad load = (HarvestLoad) reader.ActiveTaskRegion.Load;
             // The last LoadWetMass line for a load replaces earlier ones.
             load.WetMass = this.Value;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a wet mass that has no harvest load to go to.
+        /// The general text comes first, followed by what was found instead.
+        /// </summary>
+        /// <param name="activeLoad">
+        /// The load of the active task region, or null when it has none
+        /// </param>
+        private string DescribeMissingHarvestLoad(object activeLoad)
+        {
+            string message = String.Format(ModelsImpl.MissingLoadData, CanonicalKeywordName);
+            string detail;
+            if (activeLoad == null)
+            {
+                detail = String.Format(NoLoadDetail, CanonicalKeywordName);
+            }
+            else
+            {
+                detail = String.Format(OtherLoadDetail, activeLoad.GetType().Name, CanonicalKeywordName);
+            }
+
+            return message + " (" + detail + ")";
+        }
         
         #endregion
     }
